The tests check the process that RUN starts, with its exact command line and pid, but not the Integrator that DIAL, SHOW, APIADDRESS and the recording commands start. Those tests only read the log. They do not catch an Integrator that is started with stray arguments, left running twice, or quietly restarted between two commands. The same process checks should cover these actions: exactly one Integrator runs, with a bare command line, and every later command reaches that same process. The same-user RUN check should also confirm the arguments, not just the pid.

Today `AssertRunning` waits for reaping, takes the single Integrator and compares its `/proc/<pid>/cmdline` with the exe path plus a space plus the expected arguments. It returns nothing, so the RUN test asks `Helper.Integrators().Single().Id` separately to get alice's pid. The DIAL and SHOW tests never call it. They rely only on `Helper.AssertIntegratorLines`, where a bare "Started:" shows that the Integrator got no arguments.

The helper can't simply be reused there. It always inserts a space, and the actual command line is trimmed. Take `Helper.Dir` as /x. For an Integrator started with no arguments, `AssertRunning("")` expects "/x/Integrator.exe " but reads "/x/Integrator.exe", so it fails. Only callers with at least one argument can use it as written. That is probably why the argument-less actions were left to the log.

I make `arguments` optional with an empty default. I build the expected string from the exe path and append a space and the arguments only when there are any. I also have the helper return the pid it found. With the /x example, `AssertRunning()` now expects "/x/Integrator.exe" and matches. `AssertRunning("--user=bob")` still expects "/x/Integrator.exe --user=bob", exactly as before, so the existing RUN calls keep their meaning. The helper is private, so changing its return type affects only this class. I update its summary to mention the returned pid and the bare-path case.

Returning the pid is simpler than keeping the separate `Helper.Integrators().Single().Id` lookups. With it, a reuse check also confirms the command line. In the RUN test, alice's pid comes from `AssertRunning`. The same-user rerun becomes `Assert.Equal(alice, AssertRunning(...))` with alice's arguments. That check is stricter than before: it also waits for reaping and insists the process still carries "--user=alice --tel=+4930123". The pid comparison itself stays. `Process.Id` is an int, and the `Integrators()` items are probably `Process` objects, so an int return fits the existing comparison.

In the DIAL test I split the two runs. After the CALLTO dial I take the pid from `AssertRunning()`. After the LYNC dial I require `AssertRunning()` to return that same pid. The log already shows a single "Started:" for two commands, which implies one process. The new check says it directly and also pins that no second Integrator is left beside it. The SHOW test gets the same shape: the pid after SHOW must equal the pid after RECORDRESUME, with one bare-argument Integrator in between. I update the comments in both tests, since the bare "Started:" is no longer the only evidence of the empty command line.

`Helper.AwaitReaped` runs inside the helper before the count. In these tests nothing has been killed, so it probably returns at once and adds no flakiness. The failing LYNC theory already asserts `Helper.Integrators()` is empty, and the two-Integrator failure starts its processes outside the helper, so neither needs the new helper. The `using System.Linq` import no longer serves these lines, but I leave it alone.

All log assertions stay exactly as they are, so no existing check is loosened. The tests now also pin the running process for every action that starts one. A regression that passed default arguments to DIAL or restarted the Integrator per command would now fail even though the log lines still matched.

@@ -20,15 +20,22 @@
         }
 
         /// <summary>
-        /// Waits for killed Integrators to be reaped, requires exactly one to be running, and
+        /// Waits for killed Integrators to be reaped, requires exactly one to be running,
         /// compares its /proc command line, with NULs turned into spaces, with the exe path
-        /// followed by the expected arguments.
+        /// followed by the expected arguments, and returns its pid. Without arguments the
+        /// command line must be the bare exe path.
         /// </summary>
-        private static void AssertRunning(string arguments)
+        private static int AssertRunning(string arguments = "")
         {
             Helper.AwaitReaped();
             var integrator = Assert.Single(Helper.Integrators());
-            Assert.Equal(Path.Combine(Helper.Dir, "Integrator.exe") + " " + arguments, File.ReadAllText($"/proc/{integrator.Id}/cmdline").Replace('\0', ' ').Trim());
+            var expected = Path.Combine(Helper.Dir, "Integrator.exe");
+            if (arguments.Length > 0)
+            {
+                expected += " " + arguments;
+            }
+            Assert.Equal(expected, File.ReadAllText($"/proc/{integrator.Id}/cmdline").Replace('\0', ' ').Trim());
+            return integrator.Id;
         }
 
         [Fact]
@@ -37,13 +44,12 @@
             // The params "user=alice;tel=+4930123" become the arguments "--user=alice
             // --tel=+4930123".
             Assert.Equal(0, Helper.Run("--action=RUN --name=INTEGRATOR --params=\"user=alice;tel=+4930123\"").ExitCode);
-            AssertRunning("--user=alice --tel=+4930123");
-            var alice = Helper.Integrators().Single().Id;
+            var alice = AssertRunning("--user=alice --tel=+4930123");
 
-            // The same user leaves the running Integrator in place with the same pid, so no second
-            // "Started" line is written for alice.
+            // The same user leaves the running Integrator in place with the same pid and
+            // arguments, so no second "Started" line is written for alice.
             Assert.Equal(0, Helper.Run("--action=RUN --name=INTEGRATOR --params=\"user=alice;tel=+4930123\"").ExitCode);
-            Assert.Equal(alice, Helper.Integrators().Single().Id);
+            Assert.Equal(alice, AssertRunning("--user=alice --tel=+4930123"));
             // "ali" is a prefix of "alice", but it is still another user and gets a new
             // Integrator.
             Assert.Equal(0, Helper.Run("--action=RUN --name=INTEGRATOR --params=user=ali").ExitCode);
@@ -81,9 +87,12 @@
         {
             // CALLTO keeps the "tel:" prefix but drops the spaces, while LYNC drops the angle
             // brackets and "tel:"; DIAL starts the Integrator with no arguments, hence the bare
-            // "Started:".
+            // "Started:" and a command line that is just the exe path, and the second DIAL
+            // reaches the same process.
             Assert.Equal(0, Helper.Run("--action=DIAL --name=CALLTO --params=\"tel:+49 30 1234\"").ExitCode);
+            var integrator = AssertRunning();
             Assert.Equal(0, Helper.Run("--action=DIAL --name=LYNC --params=\"<tel:+4930123>\"").ExitCode);
+            Assert.Equal(integrator, AssertRunning());
             Helper.AssertIntegratorLines("Started:", "MakeCall tel:+49301234", "MakeCall +4930123");
         }
 
@@ -107,11 +116,14 @@
         public void ShowApiAddressAndRecordingCommandsReachTheIntegrator()
         {
             // SHOW and APIADDRESS send the name as their argument, while the recording commands
-            // send an empty argument, so those lines end in a space.
+            // send an empty argument, so those lines end in a space. SHOW starts one Integrator
+            // without arguments and every later command reaches that same process.
             Assert.Equal(0, Helper.Run("--action=SHOW --name=contacts").ExitCode);
+            var integrator = AssertRunning();
             Assert.Equal(0, Helper.Run("--action=APIADDRESS --name=https://localhost:8443").ExitCode);
             Assert.Equal(0, Helper.Run("--action=RECORDSUSPEND --name=recording").ExitCode);
             Assert.Equal(0, Helper.Run("--action=RECORDRESUME --name=recording").ExitCode);
+            Assert.Equal(integrator, AssertRunning());
             Helper.AssertIntegratorLines("Started:", "ShowView contacts", "RegisterApiAddress https://localhost:8443", "RecordSuspend ", "RecordResume ");
         }
     }
